The workflow variables of a notice live in one dictionary on the rule agent, so whatever is set for one notice stays there for the next text unless the caller clears it. Adding the same variable twice throws. Let a caller supply variables that apply to a single notice or formula text only, leaving the agent's variables as they were, even on failure. Existing calls must behave as before.

Today aka takes only a text and a default, and its variables come from m_oWfVars, which hands out m_oUserInfoForUty itself. A caller therefore has to fill that dictionary before asking for the text, and nothing in aka takes the values out again. AnswerExecRuleAndGetString goes through the same GetIndexSpec_ and has the same limitation. Callers work around it by hand: some call Clear before a run of Add calls, others only Add. Forgetting the first step either leaks a value into the next text or fails on the second Add.

Take an agent whose dictionary holds cst_SysVar_CreBy with the value "A", and a notice that should name "B". Under the present code, calling Add with that key throws an ArgumentException, and making the text without touching the dictionary presumably puts "A" in it. With the new three-argument aka, given a dictionary mapping the key to "B", GetIndexSpec_ runs while m_oWfVars holds "B", and once the call returns m_oWfVars holds "A" again. With an empty text and the default "Notice", both forms return "Notice", and the new one never touches the variables.

I considered having the two-argument aka clear the dictionary when it finishes. That would be shorter, but a caller that fills the variables once and makes two texts, say a subject and a body, would lose them after the first. So the existing members keep their bodies, and the scoped behaviour comes as overloads with an extra argument. The supplied values go on top of what is already there instead of replacing it, so that common variables can stay on the agent and only the differing ones need passing. They are written through the indexer, so a key that is already present is overridden and does not throw.

The save and restore belongs in one private helper that both overloads share. It copies the dictionary first, then fills and runs inside a try, and puts the copy back in the finally, because the comment on aka says an error is raised when the text cannot be made, and that is exactly when stale values would go unnoticed. Restoring has to happen in the same dictionary object, since callers may hold the one the properties return. One consequence still has to be checked: if GetIndexSpec_ itself stores something in that dictionary, the new overloads discard it afterwards. For variables meant for one text I think that is the right result, but it should be known.

The comment on m_oWfVars says the workflow fills it before a notice is made, which stops being the whole story, so it needs a few more words. Tests should pin down that a supplied value wins over one already on the agent, that a variable not supplied still applies, that the dictionary has its earlier content after success and after a failing text alike, and that an empty text returns the default.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ObraVan;
 
@@ -6,7 +7,8 @@
     /// <summary>
     /// The workflow's variables of a notice (template name, task, case description, creator,
     /// deadline, users to do, committer; keys the cst_SysVar_* names), filled by the workflow before
-    /// a notice text is made with aka; they take precedence over the user's system variables.
+    /// a notice text is made with aka, or handed to aka for one text only; they take precedence
+    /// over the user's system variables.
     /// </summary>
     public Dictionary<string, object> m_oWfVars => m_oUserInfoForUty;
     public Dictionary<string, object> ahu => m_oUserInfoForUty;
@@ -18,6 +20,30 @@
     /// dflt, which also names the notice in the error raised when the text cannot be made.
     /// </summary>
     public string aka(string spec, string dflt) => string.IsNullOrEmpty(spec) ? dflt : GetIndexSpec_(spec, dflt);
+
+    /// <summary>
+    /// A notice text as above, with wfVars put over m_oWfVars for this text only; afterwards
+    /// m_oWfVars holds again what it held before, also when the text cannot be made.
+    /// </summary>
+    public string aka(string spec, string dflt, IDictionary<string, object> wfVars)
+        => string.IsNullOrEmpty(spec) ? dflt : WithWfVars_(wfVars, () => GetIndexSpec_(spec, dflt));
+
+    /// <summary>Makes a text while wfVars lie over m_oWfVars, then puts the former variables back into the same dictionary.</summary>
+    private string WithWfVars_(IDictionary<string, object> wfVars, Func<string> makeText)
+    {
+        Dictionary<string, object> bag = m_oWfVars;
+        var before = new List<KeyValuePair<string, object>>(bag);
+        try
+        {
+            foreach (KeyValuePair<string, object> v in wfVars) bag[v.Key] = v.Value;
+            return makeText();
+        }
+        finally
+        {
+            bag.Clear();
+            foreach (KeyValuePair<string, object> v in before) bag[v.Key] = v.Value;
+        }
+    }
 
     /// <summary>The SQL and parameters of a rule spec (see _pszParseSpec_), as the callers outside the agent name it.</summary>
     internal void aip(string specXml, ref string sql, ref cESParams ps, bool isRequest = false, bool bak = false,
@@ -42,4 +68,8 @@
 
     /// <summary>A formula text with the variables and the record's fields put in (see GetIndexSpec_).</summary>
     public string AnswerExecRuleAndGetString(string spec, string errTag) => GetIndexSpec_(spec, errTag);
+
+    /// <summary>A formula text as above, with wfVars put over m_oWfVars for this text only (see WithWfVars_).</summary>
+    public string AnswerExecRuleAndGetString(string spec, string errTag, IDictionary<string, object> wfVars)
+        => WithWfVars_(wfVars, () => GetIndexSpec_(spec, errTag));
 }
